Every entity a query loads through the Kingdom context has its reference key values recorded so that a later save is faster. A caller that only reads, for a report or an export, pays for that on every entity and gets nothing back. Let such a caller switch the recording off for a bounded stretch of work on one context, with recording resuming afterwards even if the load fails. Stretches may nest. Everything else about how entities load stays the same, and a caller that does not ask for this sees no difference.

The materialization handler finishes its work on each ICallemexEntity by calling StoreReferenceKeyValues, and the comment above that call gives the only motive: it facilitates a faster save. The call is unconditional. Once an entity reaches that point, nothing about the context or the caller's intent can prevent it. The cost is therefore paid at load time, one entity at a time, for a benefit that only arrives if a save follows.

For a context that loads and then saves, that is a sensible trade. For one that loads a large set just to read it, the work is wasted. I can't say from here how expensive a single call is, but it runs once per entity, so it grows with the size of the result. That makes it worth letting a caller opt out, as long as the default stays exactly as it is.

The simplest shape would be a settable boolean on the context, much like the Separator property, which callers already set from outside. I don't want that here. A boolean has to be put back by hand, and if the load throws between the two assignments the context stays in the wrong mode without any sign of it. Two pieces of code that both set it would also undo each other. Another constructor argument is no better, because it would fix the choice for the whole life of the context when only one load may be read-only.

So I prefer a method that returns an IDisposable. The caller wraps the load in a using block, and leaving the block, normally or through an exception, restores recording. Behind it sits a count of open suspensions rather than a flag, and the handler records only when that count is zero. The count is a plain int that starts at zero, so a new context records as it does today whichever constructor built it. That matters because KingdomContext is created both with a common context plus a connection string and with a connection string alone, and neither way has to change.

Take a query that yields 1,000 wells. Under the present lines the handler calls StoreReferenceKeyValues 1,000 times, whatever the caller does with the result. Under the new lines the same query outside any suspension still makes 1,000 calls, since the count is 0. Enumerated inside one suspension, the count is 1 and the handler makes none. A further query of 10 wells after the block ends finds the count back at 0 and makes 10 calls.

Nesting follows from the count. If an outer routine suspends and calls a helper that also suspends, the count goes from 0 to 1 to 2. When the helper finishes it drops to 1, so the outer routine's remaining entities are still skipped, and only the outer disposal brings it back to 0. A boolean would have resumed recording as soon as the helper returned. Disposing the same suspension twice must not lower the count twice, or it could cancel somebody else's suspension or fall below zero, where the equality test would fail even with no suspension open. Each suspension therefore drops its reference to the context on the first disposal and does nothing on the second.

Only the recording is conditional. By the time the handler reaches this step the finally block has already put the change-tracking flag back, and that code is untouched. An entity loaded during a suspension thus goes through the same reset as any other and differs only in having no recorded reference keys. The file's opening comment says flatly that the handler records those values, so it needs a qualification to remain true.

Two traps belong in the documentation of the method. First, queries are lazy: what counts is when the results are enumerated, not when the query is written. A query composed inside the block and enumerated after it is recorded as usual, so the caller should finish reading, for instance with ToList, before leaving. Second, an entity the context already tracks is normally not materialized again by a later query, so ending the suspension does not fill in the keys that were skipped. I considered remembering the skipped entities and recording them at disposal, but that would merely postpone the cost this is meant to avoid.

That is why I describe the feature as being for loads that will not be saved. The existing comment speaks of speed only, so a save of such an entity probably still works and is just slower, but how the save path treats missing values still has to be checked before anyone relies on it. A plain int is enough for the count, because an ObjectContext is not meant to be shared between threads.

Tests should pin down that an entity loaded with no suspension has its reference keys recorded, that one loaded inside a suspension does not, and that recording resumes after the block, including when the block exits through an exception. They should also cover two nested suspensions, a double disposal of the inner one while the outer is open, and a query written inside the block but enumerated after it. One more check should confirm that an entity loaded under suspension still comes out unchanged, with its change-tracking flag as it was.

@@ -5,11 +5,13 @@
  * materialization event and creates an SdkContext from Common. Each ICallemexEntity that a query
  * then loads passes through HandleObjectMaterialized. That handler resets the entity to an
  * unchanged state with no pending CRUD option, keeps its change-tracking flag, and records its
- * reference key values. Each instance also holds a fixed list of entity type names and its own
- * name-keyed dictionaries, which start empty.
+ * reference key values, unless a caller has suspended that recording for a read-only load. Each
+ * instance also holds a fixed list of entity type names and its own name-keyed dictionaries,
+ * which start empty.
  */
 namespace Callemex.Entities.Data
 {
+    using System;
     using System.Linq;
     using System.ServiceModel.Security;
     using System.Collections.Generic;
@@ -49,6 +51,12 @@
         //          NEW ENTITIES
         private Dictionary<string, TableName> _tableName = new Dictionary<string, TableName>();
         #endregion
+
+        /// <summary>
+        /// Number of open suspensions of reference key recording. Values are recorded only while
+        /// this is zero, so nested suspensions resume recording when the outermost one ends.
+        /// </summary>
+        private int _referenceKeySuspensions;
 
 
         /// <summary>
@@ -104,7 +112,11 @@
                 }
 
                 // Update the lookup reference for the materialized entity. This will facilitate a faster save.
-                this.StoreReferenceKeyValues(entity);
+                // A load that will not be saved can skip this through SuspendReferenceKeyValues.
+                if (_referenceKeySuspensions == 0)
+                {
+                    this.StoreReferenceKeyValues(entity);
+                }
             }
         }
 
@@ -112,5 +124,42 @@
         /// This should be set by consuming applications (like GeoToolbox) begining a Transaction.
         /// </summary>
         public KingdomContextSeparator Separator { get; set; }
+
+        /// <summary>
+        /// Stops recording reference key values for entities that this context materializes until
+        /// the returned object is disposed. Use it around loads whose entities will not be saved.
+        /// </summary>
+        /// <remarks>
+        /// Entities materialize when a query is enumerated, so enumerate it fully before disposing.
+        /// Values skipped during the suspension are not recorded when it ends.
+        /// </remarks>
+        public IDisposable SuspendReferenceKeyValues()
+        {
+            return new ReferenceKeySuspension(this);
+        }
+
+        /// <summary>
+        /// One open suspension of reference key recording. It ends on the first Dispose.
+        /// </summary>
+        private sealed class ReferenceKeySuspension : IDisposable
+        {
+            private KingdomContext _context;
+
+            public ReferenceKeySuspension(KingdomContext context)
+            {
+                _context = context;
+                _context._referenceKeySuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to another caller.
+                if (_context != null)
+                {
+                    _context._referenceKeySuspensions--;
+                    _context = null;
+                }
+            }
+        }
     }
 }
